Pressing the use button in the backpack's description panel twice in quick succession uses the same item twice. The panel is only told to hide, and until it is really gone a further press takes the item out of the player data again and adds its attributes again. A player can gain a bonus twice from one item, or lose a second unit without meaning to. One opening of the description should allow exactly one use, and any further press should do nothing until an item's description is opened again. A normal single press must behave as it does now.

The handler takes the item to use from the shared `GameValues.ThisBapackBackItem`. It passes that item's ID to `Remove`, passes the same ID to `SetItemAttr` with `ValueSet_ENUM.PLUS`, refreshes the backpack list and calls `Hide()` on the description panel. Nothing in that sequence asks whether the item has already been used. The existing comment even states the root of it: removal does not clear the shared reference, so after the first press it still points at the item that was just consumed.

That matters because `Hide()` on a Doozy `UIView` normally plays an animation instead of making the panel vanish at once. The use button is part of the description panel, so it is probably still pressable while the panel goes away. Take an item with ID 7 and two quick presses. Today the first press calls `Remove` with 7 and `SetItemAttr` with 7 and PLUS, and the second press makes both calls again with 7. If the player owned one unit, the second removal presumably finds nothing, yet the attributes are still added. If the player owned two, the second unit goes without being asked for.

The fix I want is for the handler to treat the shared reference as the permission to use the item. If it is null, the press returns before touching the player data. Otherwise I read the ID into a local, do the removal and the attributes with it, refresh the list, hide the panel and then set the reference to null. With the same two presses on ID 7, the first makes one `Remove` and one `SetItemAttr` call, and the second finds null and returns. If the player then opens the description of an item with ID 9, the reference is filled again and one press uses 9 once.

I considered a private flag on the button, but it would need something to reset it when the panel opens for the next item, and this class has no such moment. Remembering the last used ID is worse: a player with two units of ID 7 may legitimately use one, reopen the description and use the other, and an ID comparison would refuse that. Asking the view whether it is hiding would tie the rule to the animation state, when the real question is whether there is still an item to use. Clearing the reference follows the data the handler already depends on.

The order needs a little care. Presses are handled one after another on Unity's main thread, so clearing the reference near the end of the handler is early enough to stop a second press. I clear it after the list refresh and the `Hide()` call, so that anything those calls might read from the shared item is still there. The explore mode step then runs with the reference empty. It probably has no interest in the backpack selection, but that has to be checked, as do any other buttons that read `ThisBapackBackItem` while the panel is closing. Opening a description must also assign the reference every time, which I expect since it stands for the item being shown.

One further result changes: a press with no item recorded at all fails today on reading `ID` from null, and will now simply do nothing. The header description and the comment about removal need to match, because the latter explains a lingering reference that no longer outlives the use.

A test should press twice after one opening and expect one removal and one attribute change, with the shared reference null afterwards. It should also open the same ID again when two units are owned and expect the second use to work, and press with nothing recorded and expect the player data to stay untouched.

@@ -4,6 +4,8 @@
  * BtnBackpackUnit in BackpackItemGroupPanelsIndex and closes the description panel. In explore
  * mode it re-checks the selectable nodes and re-initialises the fight player data. A result
  * message appears when attribute handling left text in ItemSetAttrMessage.
+ * One opening of the panel allows one use: ThisBapackBackItem is cleared once the item has been
+ * used, and a press that finds no item there does nothing.
  */
 using Doozy.Engine.UI;
 using System.Collections.Generic;
@@ -20,18 +22,41 @@
 
 	private ItemSetAttr itemSetAttr = new ItemSetAttr();
 
+    // False once the shown item has been used. The description panel can still take a press while
+    // it hides, and that press must not use the item again.
+    private bool HasItemToUse()
+    {
+        return GlobalValues.GameValues.ThisBapackBackItem != null;
+    }
+
+    // Ends the use. Opening an item's description is what fills ThisBapackBackItem again.
+    private void ClearUsedItem()
+    {
+        GlobalValues.GameValues.ThisBapackBackItem = null;
+    }
+
     public override void OnBtn()
     {
 
-        // The ID is still read from ThisBapackBackItem afterward, because removal does not clear
-        // that shared reference.
-        new UpdatePlayerBackpackItem().Remove(ref GlobalValues.GameValues.PlayerData, GlobalValues.GameValues.ThisBapackBackItem.ID);
+        if (!HasItemToUse())
+        {
+            return;
+        }
 
-        itemSetAttr.SetItemAttr(GlobalValues.GameValues.PlayerData, ItemDataType_ENUM.BACKPACKITEM, GameValues.ThisBapackBackItem.ID, ValueSet_ENUM.PLUS);
+        // The ID is read once, so the removal and the attributes always concern the same item.
+        // Removal does not clear the shared reference; ClearUsedItem does that further down.
+        var usedItemID = GlobalValues.GameValues.ThisBapackBackItem.ID;
+
+        new UpdatePlayerBackpackItem().Remove(ref GlobalValues.GameValues.PlayerData, usedItemID);
+
+        itemSetAttr.SetItemAttr(GlobalValues.GameValues.PlayerData, ItemDataType_ENUM.BACKPACKITEM, usedItemID, ValueSet_ENUM.PLUS);
 
         GlobalValues.GameObjs.BackpackPanelObjsDict[GlobalValues.GameObjs.BackpackPanelObjsDict_ENUM.BackpackListPanel].transform.GetChild(GlobalValues.GameValues.BackpackItemGroupPanelsIndex).GetComponent<BackpackPanel>().updateNewData();
 
         GlobalValues.GameObjs.BackpackPanelObjsDict[GlobalValues.GameObjs.BackpackPanelObjsDict_ENUM.DescriptionPanel].GetComponent<Doozy.Engine.UI.UIView>().Hide();
+
+        // Cleared only after the list refresh and Hide, so both still run with the item in place.
+        ClearUsedItem();
 
 
         if (GlobalValues.GameValues.IsExploreMode)
